A thread that waits for the tracked daemon task cannot tell how the wait really ended. Until the task completes, the listener's completion code is the enum default, which looks the same as a recorded code of that value. The message text is also one run-together string, so the caller cannot see where one message ends and the next begins.

The listener should say whether the tracked task has completed and should offer its messages one by one, in order of arrival. All of this must be safe to read while events are still arriving. The existing completion code and output text must stay as they are.

The listener keeps two pieces of state about the tracked task, and both lose information. `m_TaskCompletionCode` holds the enum default until `TaskCompleted` stores the real code, and the `CompletionCode` getter returns the field as it is. `m_TaskOutput` starts as `String.Empty`, and `TaskMessageAdded` appends each message to it with no separator. A reader on another thread therefore gets a code that may or may not have been recorded, and a text whose message boundaries are gone.

The ambiguity of the code matters because the wait handle comes from the caller. A wait on it can time out, and its name, `m_EventHandledWaitForDaemonConnection`, suggests that something other than this listener probably sets it too, for instance when the daemon connects. In either case the woken thread reads `CompletionCode` while the task is still running. I cannot settle this by comparing the code with the default value, because a task may legitimately complete with that very value. The listener is the only place that knows whether a completion event arrived, so it has to record that fact itself. I use a boolean, `m_IsTaskCompleted`, and expose it as `IsTaskCompleted`. Making `CompletionCode` nullable would also work, but it would change the type of a property that existing callers read.

For the messages, I replace the string with a `List<string>` and derive `TaskOutput` from it with `String.Concat`. One store is better than keeping a string and a list side by side, because the two can never disagree. Adding a separator to `TaskOutput` would look simpler, but it would change the text that callers get today. It would also still be ambiguous whenever a message contains the separator itself. A separate method, `GetTaskMessages`, gives the exact messages and leaves the joined text alone.

Take a task that sends "Starting" and then "Port in use", and has not completed yet. Under the present lines `TaskOutput` is "StartingPort in use" and `CompletionCode` is the enum default, with nothing to show that no code has been recorded. Under the new lines both members return those same values. In addition, `IsTaskCompleted` is false and `GetTaskMessages` returns an array of two strings, "Starting" and "Port in use". If the task then completes with a code equal to the enum default, `CompletionCode` does not change, but `IsTaskCompleted` becomes true.

The second case to get right is a reader that runs at the same time as the events. Today a thread woken by `Set` sees the code, because the code is stored first, but a thread whose wait has timed out reads the fields with no synchronisation at all. With a list this becomes more serious, since copying a `List<string>` while another thread adds to it is not safe. I therefore guard the code, the flag and the list with one private lock, `m_StateLock`. Because the code and the flag are written inside the same lock block, a reader that sees `IsTaskCompleted` as true and then reads `CompletionCode` always gets a recorded code. The order of the two reads matters here: the flag has to be read first. The flag is never cleared, so the answer cannot become stale between the two reads.

I keep the call to `Set` outside the lock and after it. The woken thread will probably read the listener's state at once, and it should not have to block on a lock that the signalling thread still holds. The existing guarantee also holds: everything is stored before the handle is set. The comment beside that call mentions only the code, so it has to mention the flag as well.

`GetTaskMessages` returns a new array on each call instead of the list. Handing out the list would let a caller enumerate it outside the lock while messages are still arriving, and would also let the caller alter the listener's state. An array is a plain snapshot. Messages that arrive after completion are still recorded, just as they are appended today, so a caller that reads immediately after waking may miss a late message and see it on a later call.

The empty cases need no special handling. Before the first message the list is empty, so `String.Concat` over an empty array returns an empty string and `TaskOutput` is still never null. `GetTaskMessages` returns an array of length zero. The condition in `TaskMessageAdded` that rejects null arguments and null messages stays in front of the store, so the array never holds a null entry. An empty message does pass that condition. It is invisible in the joined text but appears as its own entry in the array, which I think is right for a faithful record.

A test should pin down that `IsTaskCompleted` is false before any completion event, stays false after an event from a different sender, and is true by the time the handle is signalled, including when the code equals the enum default. It should also check that two messages come back as two entries in order, that `TaskOutput` equals their plain concatenation, and that changing a returned array does not affect a later call. A reader that loops over `GetTaskMessages` while another thread sends messages would exercise the lock.

@@ -1,5 +1,6 @@
 /*
- * Listens to task events for one tracked Task and records its completion code and message text.
+ * Listens to task events for one tracked Task and records whether it has completed, its completion
+ * code and its messages. The recorded state can be read from any thread while events still arrive.
  * When that task completes, it signals a wait handle supplied by the caller, so another thread can
  * stop waiting. Events from any other sender are only passed on to the base listener.
  */
@@ -8,6 +9,7 @@
     using IBM.Data.Tools.db2vutlx;
     using IBM.Data.Tools.Task.Common;
     using System;
+    using System.Collections.Generic;
     using System.Threading;
 
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -19,13 +21,20 @@
         /// Holds the enum default until the tracked task completes.
         /// </summary>
         private TaskCompletionCode m_TaskCompletionCode;
+        /// <summary>
+        /// Tells a recorded completion code apart from the enum default. Never cleared once set.
+        /// </summary>
+        private bool m_IsTaskCompleted;
         private Task m_trackTask;
         private System.Threading.EventWaitHandle m_EventHandledWaitForDaemonConnection;
         /// <summary>
-        /// Messages from the tracked task are concatenated with no separator; the value starts
-        /// empty and is never null.
+        /// Messages from the tracked task in order of arrival; holds no null entries.
         /// </summary>
-        private string m_TaskOutput = String.Empty;
+        private readonly List<string> m_TaskMessages = new List<string>();
+        /// <summary>
+        /// Guards the completion code, the completed flag and the message list.
+        /// </summary>
+        private readonly object m_StateLock = new object();
         internal RemoteDaemonTaskListener(Task task, System.Threading.EventWaitHandle eventHandledWaitForDaemonConnection)
         {
             TraceScope trace = new TraceScope(SOURCEFILE, TraceWriter.TraceCategory.Log, 5, SOURCEFILE);
@@ -43,9 +52,13 @@
             {
                 trace.SendInfo(0, "Task " + this.m_trackTask.GetTaskTitle() +
                                   " finished with code " + args.CompletionCode.ToString());
-                this.m_TaskCompletionCode = args.CompletionCode;
-                // The code is stored before the handle is set, so a thread woken by the handle
-                // reads the final CompletionCode.
+                lock (this.m_StateLock)
+                {
+                    this.m_TaskCompletionCode = args.CompletionCode;
+                    this.m_IsTaskCompleted = true;
+                }
+                // The code and the flag are stored before the handle is set, so a thread woken by
+                // this call reads the final CompletionCode and sees IsTaskCompleted as true.
                 this.m_EventHandledWaitForDaemonConnection.Set();
             }
 
@@ -58,15 +71,47 @@
         {
             get
             {
-                return this.m_TaskCompletionCode;
+                lock (this.m_StateLock)
+                {
+                    return this.m_TaskCompletionCode;
+                }
             }
         }
 
+        /// <summary>
+        /// True once the tracked task has completed. Read this before CompletionCode, which is
+        /// only the enum default until then.
+        /// </summary>
+        public bool IsTaskCompleted
+        {
+            get
+            {
+                lock (this.m_StateLock)
+                {
+                    return this.m_IsTaskCompleted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the messages received so far, one entry per message.
+        /// </summary>
+        public string[] GetTaskMessages()
+        {
+            lock (this.m_StateLock)
+            {
+                return this.m_TaskMessages.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// All messages concatenated with no separator; empty before the first one, never null.
+        /// </summary>
         public string TaskOutput
         {
             get
             {
-                return this.m_TaskOutput;
+                return String.Concat(this.GetTaskMessages());
             }
         }
 
@@ -77,7 +122,10 @@
             if ((this.m_trackTask == sender) && args != null && args.Message != null)
             {
                 trace.SendInfo(0, args.Message);
-                this.m_TaskOutput += args.Message;
+                lock (this.m_StateLock)
+                {
+                    this.m_TaskMessages.Add(args.Message);
+                }
             }
             bool result = base.TaskMessageAdded(sender, args);
             trace.SendEvent(0, (result ? 1 : 0));
